Once the last entry in a CameraFollow queue has run out, the camera stays on that entry's target for good. A scene that pans to a door and should then go back to the player has to restore the source, threshold and smoothing itself, at the right moment. Add a per-camera setting, off by default, that makes the camera go back to what it was doing before the queue began. A camera that had nothing to follow should go back to where it stood. ResetPosition must cancel any pending return. With the setting off, cameras behave as they do today.

Update counts duration down, and once it reaches zero or below it looks at followQueue. If there is an entry, it takes it off the list and copies that entry's duration, source, threshold and smoothTime over the component's own fields. If there is none, it falls through to UpdatePosition, and its comment says the camera goes on following the target it has. That target is whatever the last entry left behind.

The cause is that the copy is destructive. When the first entry is taken, the source the camera was following is overwritten along with its dead zone and easing, and nothing keeps the old values. When the queue is empty there is nothing to go back to, even if a caller wants that. The component knows exactly when the queue ends, while an outside script has to run its own timer beside it.

So the component should remember its follow settings when a queue begins and put them back when the queue ends. I make this opt-in through a public bool, returnAfterQueue, which starts out false. Staying on the last target is a legitimate use, for instance when a queue hands the camera over to a new subject, and scenes that rely on it must not change. The flag is read only when the queue ends, so it can be switched while entries are still playing.

One alternative that needs no new state is for callers to append a final entry for the player with a huge duration. That makes every caller know the current source, threshold and smoothing when it builds the list, and those may have changed by the time the entry comes up. It also does nothing for a camera with no source at all. Remembering inside the component avoids both problems.

The moment to remember is when an entry is taken in Update, not in SetQueue. followQueue is a public field, so code can assign a list to it directly and let the current duration run out. Hooking the point where the entry is taken covers both routes. FollowInfo already holds a source, a threshold and a smoothTime, so I reuse it for the remembered state instead of adding three more fields. Its duration is filled with zero and never read, because the previous duration has already run out at that point.

Remembering happens only while nothing is remembered yet. If it happened on every entry, the second entry would overwrite the player with the first entry's target, and the camera would return to the wrong place. The same rule handles a queue that replaces one still playing: the new list plays, and the camera then goes back to what it followed before the first list. Passing null or an empty list to SetQueue while a queue plays ends it on the next Update, which with the flag on gives a natural way to cut a sequence short.

Take a camera following a player at x 4 with scale one, no offset, no threshold and smoothTime 0.3, and a queue with one entry: a door at x 20, smoothTime 0, duration 2. The camera jumps to 20. Under the present lines, when the two seconds are up the list is empty, source is still the door and smoothTime is still 0, so the camera sits at 20. With the flag on, that same Update puts back the player and 0.3 before it calls UpdatePosition, so the camera starts easing towards 4 in that frame.

A camera with no source needs more. UpdatePosition only moves anything when source is not null, so restoring a null source would leave the camera wherever the last entry put it. I therefore also remember the camera's x and y when the queue begins. If the restored source is null when the queue ends, the camera moves back to that point. This also covers a source destroyed while the queue was playing, because Unity's null comparison reports it as null by then. If such a camera stands at (5, 3) with smoothTime 0 and the entry takes it to (20, 3), it now ends at (5, 3) instead of staying at (20, 3).

That move should respect followX, followY and smoothTime just as following does, so I move the assignment at the end of UpdatePosition into a method that both paths call. The followed path passes the same newX and newY, already clamped, so its result does not change. The return passes the remembered position unclamped: a camera without a source was never clamped in the first place, and Min and Max should not stop it from getting back to where it really stood.

The return has to end. If the camera kept pulling towards the remembered point forever, any other script that moves a sourceless camera would fight it from then on. SmoothDamp approaches its target gradually, so I treat the camera as back once each followed axis is within 0.01 of the point. An axis that is not followed counts as done, because this component will not move it. With smoothTime at 0 the return finishes in its first step.

Several things can interrupt a return to a position. If a source is assigned on the way, following it takes over and the return is dropped, so losing that source later does not suddenly send the camera home. If a new queue begins on the way, the remembered position must stay the original one, not the halfway point, so the position is captured only when no return is under way. An entry with a null source also has to cancel the return, otherwise the camera would drift instead of holding still for that entry.

ResetPosition needs care as well. It sets a source and drops the queue but leaves duration alone, so a duration left over from an interrupted entry can still run out afterwards. If the remembered settings survived the reset, that moment would look like the end of a queue and would replace the source just given. Clearing both the remembered settings and any return under way prevents that, and its summary should say so. The comment in FollowInfo's constructor about a null source also needs correcting, since UpdatePosition can now move the camera without one during a return.

I leave duration as it is when the queue ends. It stays at or below zero, so an entry supplied later is taken on the next Update, as happens now, and the velocity used for smoothing keeps carrying over between targets. One consequence deserves stating: if a script assigns source directly while a queue is playing and the flag is on, the return at the end replaces it with the remembered one. That follows from what the flag asks for, and ResetPosition is there for a caller who wants a clean break.

Tests should first pin that with the flag off the last target, threshold and smoothing stay in place after a queue. With it on, they should check that two entries followed by the end restore the settings from before the first entry, not from the first entry itself. Further cases worth having are a sourceless camera coming back to its old x and y while z stays put, a second queue started halfway back, and ResetPosition during an entry keeping its new source after the old duration runs out.

@@ -2,8 +2,9 @@
  * Moves this object, usually a camera, toward a source transform's scaled x and y, with a dead
  * zone, an offset, clamping to Min and Max and optional SmoothDamp easing; z is never changed.
  * Each frame Update counts duration down. Once it runs out, Update takes the next FollowInfo from
- * followQueue, which sets a new source, duration, threshold and smoothing. ExecuteInEditMode makes
- * the component run in the editor too.
+ * followQueue, which sets a new source, duration, threshold and smoothing. After the last entry the
+ * camera stays on that entry's source or, with returnAfterQueue, goes back to what it did before the
+ * queue. ExecuteInEditMode makes the component run in the editor too.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -30,12 +31,32 @@
 	public Vector2 threshold = Vector2.zero;
 	public float smoothTime = 0.3f;
     public List<FollowInfo> followQueue;
+	/// <summary>
+	/// When the queue runs out, go back to the source, threshold and smoothTime from before its
+	/// first entry, or to the old position if there is no source to go back to.
+	/// </summary>
+	public bool returnAfterQueue = false;
 
 
 	/// <summary>
 	/// SmoothDamp's velocity for each axis, carried across frames and across changes of target.
 	/// </summary>
 	private Vector2 velocity;
+
+	/// <summary>
+	/// The source, threshold and smoothTime from before the queue's first entry, or null while no
+	/// queue is playing.
+	/// </summary>
+	private FollowInfo beforeQueue;
+	/// <summary>
+	/// Where the camera stood at that moment, for a return that has no source to follow.
+	/// </summary>
+	private Vector2 positionBeforeQueue;
+	/// <summary>
+	/// True while the camera is on its way back to positionBeforeQueue.
+	/// </summary>
+	private bool returning;
+	private const float ReturnTolerance = 0.01f;
 
 	// Use this for initialization
 	void Start () {
@@ -53,10 +74,15 @@
         }
         else
         {
+            if (beforeQueue != null && (followQueue == null || followQueue.Count == 0))
+            {
+                EndQueue();
+            }
             if (followQueue != null)
             {
                 if (followQueue.Count > 0)
                 {
+                    RememberFollow();
                     FollowInfo info = followQueue[0];
                     followQueue.RemoveAt(0);
                     // A zero or negative duration is used up on the next frame, which then pops
@@ -67,14 +93,25 @@
                     smoothTime = info.smoothTime;
                 }
             }
-            // The camera goes on following the target it has.
+            // With no entry left and returnAfterQueue off, the camera goes on following the target
+            // it has.
             UpdatePosition();
         }
 	}
 
 	void UpdatePosition () {	
-		if (source != null)
-        {
+		if (source == null)
+        {
+			// Only a return from a queue moves the camera without a source.
+			if (returning)
+            {
+				MoveBack();
+			}
+        }
+        else
+        {
+			// A source set on the way back takes over for good.
+			returning = false;
 			if (followX || followY)
             {
 				// scale multiplies the source position, so with a scale of 0.5 the camera moves
@@ -109,24 +146,72 @@
 				newX = Mathf.Clamp(newX, Min.x, Max.x);
 				newY = Mathf.Clamp(newY, Min.y, Max.y);
 				
-				// The smoothed branch damps only the followed axes.
-				if (smoothTime > 0f) {
-					thisTransform.position = new Vector3 () {
-						x = followX ? Mathf.SmoothDamp (thisTransform.position.x, newX, ref velocity.x, smoothTime) : thisTransform.position.x,
-						y = followY ? Mathf.SmoothDamp (thisTransform.position.y, newY, ref velocity.y, smoothTime) : thisTransform.position.y,
-						z = thisTransform.position.z
-					};				
-				} else {
-					thisTransform.position = new Vector3 () {
-						x = followX ? newX : thisTransform.position.x,
-						y = followY ? newY : thisTransform.position.y,
-						z = thisTransform.position.z
-					};				
-				}				
+				MoveTo(newX, newY);
 			}            		
         }
     }
 
+    // Moves the followed axes to the given position, damped if smoothTime is set.
+    void MoveTo(float newX, float newY)
+    {
+        Vector3 position = thisTransform.position;
+        if (smoothTime > 0f)
+        {
+            newX = followX ? Mathf.SmoothDamp(position.x, newX, ref velocity.x, smoothTime) : position.x;
+            newY = followY ? Mathf.SmoothDamp(position.y, newY, ref velocity.y, smoothTime) : position.y;
+        }
+        else
+        {
+            newX = followX ? newX : position.x;
+            newY = followY ? newY : position.y;
+        }
+        thisTransform.position = new Vector3(newX, newY, position.z);
+    }
+
+    // Min and Max are left out: a camera without a source was not clamped before the queue either.
+    void MoveBack()
+    {
+        MoveTo(positionBeforeQueue.x, positionBeforeQueue.y);
+
+        Vector3 position = thisTransform.position;
+        bool doneX = !followX || Mathf.Abs(positionBeforeQueue.x - position.x) <= ReturnTolerance;
+        bool doneY = !followY || Mathf.Abs(positionBeforeQueue.y - position.y) <= ReturnTolerance;
+        returning = !(doneX && doneY);
+    }
+
+    // Called before each entry is taken, but only the first one of a queue finds nothing remembered.
+    void RememberFollow()
+    {
+        if (beforeQueue == null)
+        {
+            // A queue that starts during a return still goes back to the old position.
+            if (!returning)
+            {
+                positionBeforeQueue = thisTransform.position;
+            }
+            // The old duration has run out, so the zero is never read.
+            beforeQueue = new FollowInfo(source, threshold, smoothTime, 0f);
+        }
+        returning = false;
+    }
+
+    void EndQueue()
+    {
+        if (returnAfterQueue)
+        {
+            source = beforeQueue.source;
+            threshold = beforeQueue.threshold;
+            smoothTime = beforeQueue.smoothTime;
+            // The source may also have been destroyed while the queue was playing.
+            returning = source == null;
+        }
+        beforeQueue = null;
+    }
+
+    /// <summary>
+    /// Replaces the queue. If one is still playing, returnAfterQueue goes back to what came before
+    /// that one; a null or empty queue ends it on the next Update.
+    /// </summary>
     public void SetQueue(List<FollowInfo> queue)
     {
         // Zero makes the next Update count below zero, so it pops the first queued entry at once.
@@ -135,13 +220,15 @@
     }
 
     /// <summary>
-    /// Sets the source, snaps to initialPos keeping z, and drops any queue; duration and the
-    /// SmoothDamp velocity keep their values.
+    /// Sets the source, snaps to initialPos keeping z, and drops any queue together with the return
+    /// that would follow it; duration and the SmoothDamp velocity keep their values.
     /// </summary>
     public void ResetPosition(Transform source, Vector2 initialPos, float smootTime)
     {
         this.source = source;
         this.followQueue = null;
+        this.beforeQueue = null;
+        this.returning = false;
         if (smoothTime > 0f)
         {
             this.transform.position = new Vector3(initialPos.x, initialPos.y, this.transform.position.z);
@@ -165,8 +252,8 @@
 
         public FollowInfo(GameObject go, Vector3 threshold, float smoothTime, float duration)
         {
-            // A null GameObject gives a null source, and UpdatePosition does nothing while source
-            // is null, so the camera holds still for that entry's duration.
+            // A null GameObject gives a null source. While a queue is playing, UpdatePosition does
+            // nothing without a source, so the camera holds still for that entry's duration.
             if (go != null)
             {
                 this.source = go.transform;
